When registering a nota de pedido fails, the caller learns very little. If an exception strikes on one detail line, the error text does not say which product it was. A pedido without detail fails with no explanation at all. The pedido also keeps the id of a header that was rolled back, and an old error text survives into later attempts.

After a failed registration, callers should be able to find out the step, the position and the detail line where it stopped, so a form can point at the row. Exceptions on a line should name its product, an empty pedido should get its own text, each attempt should start with a clean text, and the id should return to its earlier value. Return values stay the same.

RegistrarNotaPedido has one way of telling the caller how it went, an int, and one way of explaining a failure, the transaction text that MessageErrorConnection joins to the data layer's static message. The int is 0 for every kind of failure. So everything a form can know about the cause has to be read out of a sentence meant for the user, and that sentence is sometimes incomplete and sometimes missing.

The incomplete case is the catch block. It sets rpta to 0 and builds the text from " ,Transacción #RC00 : Excepción " plus e.Message, whatever the code was doing at the time. An exception while opening the transaction, while inserting the header or while adding the fourth detail line gives the same shape of text. The loop index is declared inside the for statement, so by the time the catch runs, nobody knows which line was in progress.

The missing case is a pedido with no lines. The comment above the loop says it plainly: an empty pListaDetalle never assigns rpta, so it stays 0 and the header is rolled back. Nothing on that path writes to _MensajeErrorTransaction, so on a fresh object it is still null and MessageErrorConnection adds nothing. The nota de pedido form shows "No se pudo registrar el pedido" followed by that property, so the user is told that it failed and not why.

Two leftovers make a failure harder to trust. Nothing at the start of the method clears _MensajeErrorTransaction, so a second attempt on the same object can carry the first attempt's text, even when the second one succeeds. And IdPedidoAlmacen is assigned from addPedidoAlmacen before the details are added, while the rollback at the end does not touch it. The object then holds the id of a header that no longer exists.

I want the object to answer three questions after a failure: which step, which position in the list, and which line. The step is a small enumeration, EtapaRegistro, with Ninguna as its first member so that a pedido nobody has tried to register reads correctly by default. The position is FilaDetalleError, which is -1 when no line is involved, since 0 is a valid index. The line is DetalleError, the same object the caller put in the list.

I prefer handing back the line over copying its product code into another property. The caller built that object and can read anything it needs from it, and I don't have to settle what else about the line might matter to a screen. The position is still worth having next to it, because a grid is selected by row, and the same product could appear on two lines.

The alternative that the code itself suggests is to put more words into the existing text and stop there. That helps the user but not the form, which would have to pick a sentence apart to find the row. Another is to return distinct negative codes. That would break callers: the form and the test data helper both compare the result with 0, so any other value would pass for success. The return value therefore keeps its meaning.

To place exceptions properly, the step has to be marked before the work and not after it fails. MarcarEtapa writes the three values together, so they can't disagree. It is called with Inicio on entry, with Cabecera just before the header insert, and with Detalle, i and pListaDetalle[i] as the first thing in each turn of the loop. The catch block then has no need to work out where it came from, because the last mark is already the answer.

SinDetalle is marked once the header has an id and before the loop starts. If there are lines, the first one replaces it straight away. If the list is empty, the mark stays and the method sets a new text, " ,Transacción #RC03 : La Nota de Pedido no tiene ningún detalle ". I leave the header insert where it is in that case, so it still happens and is still rolled back. Refusing earlier would save a trip to the database, but it would change the order of the work for no gain in what the caller learns. A null list still ends in the catch with its #RC00 text, now with SinDetalle as the step.

Take a pedido with IdPedidoAlmacen 0 and three lines, where the header insert returns 57 and the second line, product P-20, throws with the message "timeout". Under the present lines the method returns 0, the transaction text is " ,Transacción #RC00 : Excepción timeout" and IdPedidoAlmacen is left at 57. Under the new ones it still returns 0, but the text goes on with " ,Al registrar el detalle del producto P-20", EtapaError is Detalle, FilaDetalleError is 1, DetalleError is the second line and IdPedidoAlmacen is 0 again. With an empty list on that same object, the present code returns 0 and leaves whatever text was there before, while the new code returns 0 with the #RC03 text and the step SinDetalle.

The product is appended in the catch only when DetalleError is not null. That covers failures before any line is reached, and also a null entry in the list: the mark records its position, the next statement throws, and the catch must not throw again while describing it. In that case FilaDetalleError still gives the index, which is all there is to say about such a line.

For the id, I keep the value found on entry in idPrevio and put it back when rpta is 0, before calling AbortTransaction. If the header insert itself returns 0, the property also goes back to the earlier value and does not stay at 0; for a new pedido the two are normally the same. The detail objects keep the rolled-back id they were given, and I leave that alone, because the loop stamps each line again on the next attempt. On success IdPedidoAlmacen keeps the new id, which the test data helper reads after registering.

On success the mark goes back to Ninguna before ConfirmTransaction, so a good registration doesn't leave its last line looking like a culprit. An exception from ConfirmTransaction itself still leaves the method, since that call sits after the catch, and I don't want to turn it into a returned 0 here. Two comments need to follow the behaviour: the one on MessageErrorConnection, which says the text stays null until a failure sets it, and the one at the top of the file about how the registration ends.

Tests should pin down the empty list first, since it is the easiest to provoke: a return of 0, SinDetalle, position -1, a text containing #RC03 and the id unchanged. A list whose second entry is null should give Detalle, position 1, a null DetalleError and the id it had before the call. Registering again on that same object with one good line should return something other than 0, clear the step and the position, and leave no trace of the earlier transaction text. An ordinary success on a new object should still end with a nonzero id.

@@ -2,8 +2,9 @@
  * Represents a nota de pedido between an almacén that asks (CodAlmacenPide) and one that serves
  * (CodAlmacenAtiende). RegistrarNotaPedido opens a transaction and inserts the header. It then
  * sets the returned id on each BlDetallePedidoAlmacen and adds the detail through the same
- * AccesoDatos. Finally it commits or rolls back based on the last result. The other methods open
- * their own AccesoDatos.
+ * AccesoDatos. Finally it commits or rolls back based on the last result. After a failure the
+ * object tells at which step and on which detail line it stopped, and IdPedidoAlmacen is back to
+ * the value it had before the call. The other methods open their own AccesoDatos.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     public class BlPedidoAlmacen
     {
         public BlPedidoAlmacen() 	{}
+        /// <summary>
+        /// Steps of RegistrarNotaPedido, in the order in which they are reached.
+        /// </summary>
+        public enum EtapaRegistro
+        {
+            /// <summary>Nothing failed, or nothing has been registered yet.</summary>
+            Ninguna,
+            /// <summary>Opening the transaction.</summary>
+            Inicio,
+            /// <summary>Inserting the header.</summary>
+            Cabecera,
+            /// <summary>The header was inserted but there was no line to add.</summary>
+            SinDetalle,
+            /// <summary>Adding the line given by FilaDetalleError and DetalleError.</summary>
+            Detalle
+        }
         public string CodAlmacenAtiende { get; set; }
         /// <summary>
         /// The setter rejects only the empty string with an ArgumentException, and null passes
@@ -29,14 +46,29 @@
                 _CodAlmacenPide = value; 
             }
         }
+        /// <summary>
+        /// The detail line on which the last RegistrarNotaPedido failed, the same object that came
+        /// in the list. It is null when the failure belongs to no line or there was no failure.
+        /// </summary>
+        public BlDetallePedidoAlmacen DetalleError { get; private set; }
         public string Estado { get; set; }
+        /// <summary>
+        /// The step at which the last RegistrarNotaPedido failed, whether by a 0 result or by an
+        /// exception. It is Ninguna after a successful one.
+        /// </summary>
+        public EtapaRegistro EtapaError { get; private set; }
+        /// <summary>
+        /// Zero-based position of the failing line in the list given to RegistrarNotaPedido, or -1
+        /// when the failure belongs to no line or there was no failure.
+        /// </summary>
+        public int FilaDetalleError { get { return _FilaDetalleError; } }
         public DateTime FechaOperacion { get; set; }
         public DateTime FechaRegistro { get; set; }
         public int IdPedidoAlmacen { get; set; }
         /// <summary>
         /// Joins the data layer's static message with this instance's transaction text. That text
         /// begins with " ," so it reads as a continuation, and it stays null until a failure sets
-        /// it.
+        /// it. RegistrarNotaPedido clears it on entry, so it speaks only of the last attempt.
         /// </summary>
         public string MessageErrorConnection { get { return AccesoDatos.MensajeErrorConectionGeneral + _MensajeErrorTransaction; } }
         public string Nro { get; set; }
@@ -45,6 +77,7 @@
         public string Periodo { get; set; }
         public string Responsable { get; set; }
         private string _CodAlmacenPide = "";
+        private int _FilaDetalleError = -1;
         private string _MensajeErrorTransaction;
 
         public int addPedidoAlmacen(AccesoDatos objAd)
@@ -104,25 +137,45 @@
             return dtbl;
         }
 
+        private void MarcarEtapa(EtapaRegistro pEtapa, int pFila, BlDetallePedidoAlmacen pDetalle)
+        {
+            // The three values are always written together so that they never disagree.
+            this.EtapaError = pEtapa;
+            this._FilaDetalleError = pFila;
+            this.DetalleError = pDetalle;
+        }
+
         public int RegistrarNotaPedido(List<BlDetallePedidoAlmacen> pListaDetalle)
         {
             int rpta = 0;
+            int idPrevio = this.IdPedidoAlmacen;
+            this._MensajeErrorTransaction = null;
+            // Each step is marked before it runs, so the mark also places an exception.
+            this.MarcarEtapa(EtapaRegistro.Inicio, -1, null);
             AccesoDatos objAd = new AccesoDatos();
             try
             {
                 // Because the transaction starts inside the try, an exception here is also caught
                 // and reported under #RC00.
                 objAd.StartTransaccion();
+                this.MarcarEtapa(EtapaRegistro.Cabecera, -1, null);
                 this.IdPedidoAlmacen = this.addPedidoAlmacen(objAd);
                 // When the header insert returns 0, rpta is still 0 from its initialisation, so
                 // the message is set and the transaction is aborted below.
                 if (this.IdPedidoAlmacen != 0)
                 {
+                    // The first line, if there is one, replaces this mark.
+                    this.MarcarEtapa(EtapaRegistro.SinDetalle, -1, null);
                     // An empty pListaDetalle never assigns rpta, so it stays 0 and the header is
                     // rolled back; at least one detail is needed to commit. On success rpta holds
                     // the last detail's return value, not the new id.
+                    if (pListaDetalle.Count == 0)
+                    {
+                        this._MensajeErrorTransaction = " ,Transacción #RC03 : La Nota de Pedido no tiene ningún detalle ";
+                    }
                     for (int i = 0; i < pListaDetalle.Count; i++)
                     {
+                        this.MarcarEtapa(EtapaRegistro.Detalle, i, pListaDetalle[i]);
                         pListaDetalle[i].IdPedidoAlmacen = this.IdPedidoAlmacen;
                         rpta = pListaDetalle[i].addDetallePedidoAlmacen(objAd);
 
@@ -144,10 +197,24 @@
             {
                 rpta = 0;
                 this._MensajeErrorTransaction = " ,Transacción #RC00 : Excepción " + e.Message;
-            }
-
-            if (rpta == 0) objAd.AbortTransaction();
-            else objAd.ConfirmTransaction();
+                // DetalleError is null before the first line and also for a null entry in the list.
+                if (this.DetalleError != null)
+                {
+                    this._MensajeErrorTransaction += " ,Al registrar el detalle del producto " + this.DetalleError.CodigoProducto;
+                }
+            }
+
+            if (rpta == 0)
+            {
+                // The header does not survive the rollback, so its id is not kept either.
+                this.IdPedidoAlmacen = idPrevio;
+                objAd.AbortTransaction();
+            }
+            else
+            {
+                this.MarcarEtapa(EtapaRegistro.Ninguna, -1, null);
+                objAd.ConfirmTransaction();
+            }
             return rpta;
         }
 
